When a score can't be stored or read, ScorePref's errors don't help. A wrong-type read never says what the name holds, an empty name gives a message with nothing in it, and a comma in SetString doesn't say whether the name or the value is at fault. Worse, text with a line break is accepted but can't be loaded back intact, and SetString quietly accepts an empty name and drops the caller's value. Bad names and line breaks should be refused when set, with messages naming the call, the entry and the problem. Valid calls must behave as before.

The setters are the only point where a caller can learn that something does not fit the saved format, since a record that fails to load simply goes missing later. So I look at what they refuse today and what they say when they refuse. SetInt and SetFloat reject null, empty and comma-bearing names. SetString rejects commas in either argument, but treats an empty name quite differently.

The first gap is line breaks. The loader splits the decrypted text on every character of System.Environment.NewLine, then splits each piece on commas and only uses pieces with exactly three fields. A comma adds a field, which is why the setters refuse it. A line break does the same kind of damage one level up, because it cuts the record in two, yet no setter looks for it.

Take SetString("Normal_Rank_1_name", "KIM\nLEE"). Today neither argument contains a comma, so the value goes into the table and reads back correctly for the rest of the session. Once saved, the record probably reads "s,Normal_Rank_1_name,KIM" followed by a line holding just "LEE". On the next load the first piece has three fields and yields "KIM", while the second has one and is ignored. The name has silently lost half its text.

A line break in a name is worse. SetInt("a\nb", 5) is accepted now, and its record would come back as "i,a" and "b,5". Each has two fields, so neither passes the length test and the score vanishes without any error. Nothing at the loading end can tell that the two fragments belonged together, so the setter is the right place to stop it.

The second gap is in SetString's first condition. It tests name and value together, and if either is null or empty it replaces the value with "empty". For an empty value that is the documented behaviour. For an empty name it means SetString("", "KIM") stores "empty" under "", discarding "KIM" without a word. For a null name the next line calls name.Contains and fails with a NullReferenceException that says nothing about the store.

Then there are the messages. SetInt("", 5) produces " is null or empty.", because the message starts with the very name that is missing. SetString complains that "name or value is containted ','." and leaves the caller to guess which one. The getters say, for instance, "Hard_Rank_1's type isn't string.", which tells the caller what the entry is not but never what it is.

I want one rule for names, so I put it in CheckName, which all three setters call with their own method name. It reports null and empty separately and then hands over to CheckField for the characters the format can't carry. SetString calls CheckField a second time for its value, labelled with the entry it was meant for. Keeping the comma and line-break tests in one method stops the three setters from drifting apart again.

For SetString the order matters. The name is checked first, then a null or empty value becomes "empty", and only then is the value checked. That keeps the documented substitution intact, and CheckField never receives null. With this, SetString("", "KIM") throws "SetString: name is empty." and a null name throws "SetString: name is null.", both before anything reaches the table.

The line-break test uses the characters of System.Environment.NewLine rather than a fixed pair, because those are precisely the characters the loader splits on. Where NewLine is just "\n", a lone carriage return doesn't break a record today, and refusing it would turn away text that currently survives. Where NewLine is "\r\n", either character cuts the record, so either one is refused.

When CheckField refuses a text, it prints the text with its line breaks written as backslash sequences, so the message stays on one line in a console. The earlier example now gives "SetString: value for 'Normal_Rank_1_name' contains a line break: 'KIM\nLEE'.", with the \n spelled out. A value such as "KIM,LEE" gives the same sentence with "contains ','" in the middle, so the argument at fault is no longer in doubt.

On the reading side, WrongType builds the error from the object the getter has already fetched. If Hard_Rank_1 holds the int 5000, GetString now says "'Hard_Rank_1' can not be read as string: it holds the int '5000'. Use GetInt instead." Converting between types in the getters would be an alternative, but that changes results rather than errors and would hide a mixed-up key. The value is formatted with the invariant culture, so a float looks the same in the message under any locale.

I considered escaping line breaks so that such text could be stored. That would mean teaching the saved format a new convention, and existing files could then read differently. Refusing them costs far less and matches how commas are already treated. I also keep throwing plain Exception, because the same methods already do, and a caller that catches it continues to catch every one of these failures.

The consequence for callers deserves thought. ScoreUpdate passes player names to SetString and calls Flush to save, so a player name containing a line break now raises an error where it used to be stored damaged. A comma already has that effect, so this is not a new kind of failure, but whether the name entry screen can produce a line break still has to be checked. The Normal_Rank_ and Hard_Rank_ names the ranking code builds are never empty, so the stricter name rule doesn't affect them.

Tests should pin the refusals and what surrounds them. Each setter should throw for a null name, an empty name, a comma and System.Environment.NewLine inside the name, and SetString also for the last two inside the value, with the table left unchanged afterwards. SetString with a null value must still read back as "empty". For the getters, one mismatch per stored type is enough, checking that the message contains the name, the held value and the getter to use. The comments that mention only commas also need to cover line breaks, or they would misstate the rule.

@@ -76,8 +76,9 @@
                     String[] valueStrings = plain_text.Split(System.Environment.NewLine.ToCharArray());
                     foreach(string valueString in valueStrings) {
                         // For example "i,best,120" gives the int 120 under "best"; a value
-                        // containing a comma would add fields, which is why the Set methods reject
-                        // commas.
+                        // containing a comma would add fields, and one containing a line break
+                        // would be cut in two by the split above, which is why the Set methods
+                        // reject both.
                         String[] values = valueString.Split(new char[]{','});
                         if (values.Length == 3) {
                             if (values[0] == "s") {
@@ -145,16 +146,65 @@
     }
  
     /// <summary>
-    /// A null or empty value is stored as the text "empty".
+    /// Refuses a null or empty name, and one that the file format can not carry. The method is the
+    /// public one that was called, so that the message shows which call was at fault.
+    /// </summary>
+    private static void CheckName(String method, String name) {
+        if (string.IsNullOrEmpty(name)) {
+            throw new Exception(method + ": name is " + (name == null ? "null" : "empty") + ".");
+        }
+        CheckField(method, "name", name);
+    }
+ 
+    /// <summary>
+    /// Refuses text that would not load back as one field: a comma ends a field, and any character
+    /// of the platform's line break ends a record.
+    /// </summary>
+    private static void CheckField(String method, String field, String text) {
+        String found = null;
+        if (text.Contains(",")) {
+            found = "','";
+        }
+        else if (text.IndexOfAny(System.Environment.NewLine.ToCharArray()) >= 0) {
+            found = "a line break";
+        }
+        if (found != null) {
+            // Line breaks are spelled out so that the message stays on one line.
+            String shown = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            throw new Exception(method + ": " + field + " contains " + found + ": '" + shown + "'.");
+        }
+    }
+ 
+    /// <summary>
+    /// Builds the error for a name that holds another type than the one asked for. The table only
+    /// holds strings, ints and floats, so the getter to use instead is always known.
+    /// </summary>
+    private static Exception WrongType(String name, String wanted, object value) {
+        String held = "float";
+        String getter = "GetFloat";
+        if (value is String) {
+            held = "string";
+            getter = "GetString";
+        }
+        else if (value is int) {
+            held = "int";
+            getter = "GetInt";
+        }
+        return new Exception("'" + name + "' can not be read as " + wanted + ": it holds the " + held + " '"
+            + Convert.ToString(value, CultureInfo.InvariantCulture) + "'. Use " + getter + " instead.");
+    }
+ 
+    /// <summary>
+    /// A null or empty value is stored as the text "empty"; a bad name, or a comma or line break in
+    /// the value, throws and leaves the table as it was.
     /// </summary>
     public static void SetString(String name, String value) {
         lock (valueTable.SyncRoot) {
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value)) {
+            CheckName("SetString", name);
+            if (string.IsNullOrEmpty(value)) {
                 value = "empty";
             }
-            if(name.Contains(",") || value.Contains(",")) {
-                throw new Exception("name or value is containted ','.");
-            }
+            CheckField("SetString", "value for '" + name + "'", value);
             valueTable[name] = value;
         }
     }
@@ -173,23 +223,18 @@
                 return (String)valueTable[name];
             }
             else {
-                throw new Exception(name + "'s type isn't string.");
+                throw WrongType(name, "string", obj);
             }            
         }
     }
  
     /// <summary>
-    /// Names must be non-empty and comma-free, because the file format separates fields with
-    /// commas.
+    /// Names must be non-empty and free of commas and line breaks, because the file format
+    /// separates fields with commas and records with line breaks.
     /// </summary>
     public static void SetInt(String name, int value) {
         lock (valueTable.SyncRoot) {
-            if (string.IsNullOrEmpty(name)) {
-                throw new Exception(name + " is null or empty.");
-            }
-            if(name.Contains(",")) {
-                throw new Exception(name + " is contained ','");
-            }
+            CheckName("SetInt", name);
             valueTable[name] = value;
         }
     }
@@ -204,19 +249,14 @@
                 return (int)valueTable[name];
             }
             else {
-                throw new Exception(name + "'s type isn't int.");
+                throw WrongType(name, "int", obj);
             }
         }
     }
  
     public static void SetFloat(String name, float value) {
         lock (valueTable.SyncRoot) {
-            if (string.IsNullOrEmpty(name)) {
-                throw new Exception(name + " is null or empty.");
-            }
-            if(name.Contains(",")) {
-                throw new Exception(name + " is contained ','");
-            }
+            CheckName("SetFloat", name);
             valueTable[name] = value;
         }
     }
@@ -234,7 +274,7 @@
                 return (float)valueTable[name];
             }
             else {
-                throw new Exception(name + "'s type isn't float.");
+                throw WrongType(name, "float", obj);
             }
         }
     }
